The input lines can only work one key at a time: "hold" releases its key before the next line runs, so nothing can be pressed together with it. Moves like jumping while running can't be scripted. Press, hold and release should accept several keys at once.

Today `Run` takes `words[1]` as exactly one key. It checks it with `IsKey` and then hands `Path(words[1])` to `Engine.Press` and `Engine.Release`. "hold" presses, steps `held` frames and releases at once, so whatever was held is gone before the next line starts. No sequence of lines can keep rightArrow down while space goes down. A line such as "hold rightArrow+space 20" fails today. `Path` makes it "<Keyboard>/rightArrow+space", which is probably not a control, so `IsKey` returns false and the line gets the usage message.

I'll let the key word hold several keys joined by '+'. '+' appears in no keyboard key name or control path the tests use, such as "rightArrow", "j" or "escape". The other option is a separate "down KEY" command that presses without releasing. That would leave keys stuck across lines and need more bookkeeping. Joining keys keeps every line self-contained: what it presses, it releases.

The word is split once into `keys`, dropping empty entries. The `keyed` check then needs at least one key, and every key must pass `IsKey`. So "+" alone, or one bad name such as "rightArrow+nope", still returns the usage message and nothing is pressed. Two small local functions, in the style of `Frames`, press and release every key through `Path`. The "press", "hold" and "release" cases call them where they called `Engine.Press` and `Engine.Release` before. Keys are pressed and released in the order written. A single key gives a one-element array, so "press j 0", "hold rightArrow 20" and "press escape 20" behave exactly as before. The usage text stays as it is. The doc comment on `Run` gains a sentence about the '+' form.

For example, "hold rightArrow+space 20" now presses both keys, steps 20 frames with both down and releases both. Before, it returned the usage message. A test should pin down that a combined hold returns null, and that a line with one unknown key in the combination still returns the usage message.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Runs one input line: "wait N", "press KEY [N]" (pressed for one frame, then N frames, 5 if not given), "hold KEY N",
         /// "release KEY"; an empty line runs one frame.
-        /// A key is a keyboard key name ("space", "enter", "leftArrow", "a") or a control path ("&lt;Gamepad&gt;/buttonSouth").
+        /// A key is a keyboard key name ("space", "enter", "leftArrow", "a") or a control path ("&lt;Gamepad&gt;/buttonSouth");
+        /// several keys joined by '+' ("rightArrow+space") are pressed, held and released together.
         /// </summary>
         public static string Run(string line)
         {
@@ -51,9 +52,24 @@
                 return words.Length <= index || int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out frames);
             }
             bool keyed = words[0] == "press" || words[0] == "hold" || words[0] == "release";
-            if (keyed && (words.Length < 2 || !IsKey(words[1])))
+            string[] keys = keyed && words.Length >= 2 ? words[1].Split('+', StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
+            if (keyed && (keys.Length == 0 || !keys.All(IsKey)))
             {
                 return usage;
+            }
+            void PressKeys()
+            {
+                foreach (string key in keys)
+                {
+                    Engine.Press(Path(key));
+                }
+            }
+            void ReleaseKeys()
+            {
+                foreach (string key in keys)
+                {
+                    Engine.Release(Path(key));
+                }
             }
             switch (words[0])
             {
@@ -61,19 +77,19 @@
                     Engine.Step(waited);
                     return null;
                 case "press" when Frames(2, 5, out int after):
-                    Engine.Press(Path(words[1]));
+                    PressKeys();
                     Engine.Step(1);
-                    Engine.Release(Path(words[1]));
+                    ReleaseKeys();
                     Engine.Step(Math.Max(1, after));
                     return null;
                 case "hold" when Frames(2, 1, out int held):
-                    Engine.Press(Path(words[1]));
+                    PressKeys();
                     Engine.Step(held);
                     // Released from the next frame on, so the screen shows the last frame held.
-                    Engine.Release(Path(words[1]));
+                    ReleaseKeys();
                     return null;
                 case "release":
-                    Engine.Release(Path(words[1]));
+                    ReleaseKeys();
                     Engine.Step(1);
                     return null;
                 default:
